The settings container creates its groups, its culture dictionaries and even its own lock object on first read, but nothing makes that creation safe when several threads read at once. Two threads can receive different objects for the same group, and whatever one of them changes is silently lost. Culture settings lookups have the same weakness, and they also read the cache without protection while another thread may be adding to it. Concurrent first reads should always yield one shared object, and culture lookups should be fully synchronized. Single-threaded behaviour and the serialized data must stay the same.

Every settings group is exposed through a getter of the form field, null-coalescing, then assign a new object. That reads nicely and works on one thread, but it is a check followed by a write with nothing in between to stop a second thread. The culture lookup takes a lock, which tells me the container is meant to be used from more than one thread, yet the groups right beside it have no such care.

The consequence is worse than a wasted allocation. Take a new container where two threads read Formal for the first time. Both see null in _formal. The first creates object A, stores it and returns it; the second creates object B, stores it over A and returns B. If the first thread then changes a setting on A, the container holds B and the change is gone, with no exception to point at it. The same sequence applies to Spelling, Custom, TQA and the rest.

The lock has the same flaw, which undermines the one method that tries to be careful. LockObject is itself created with the null-coalescing pattern, so two first callers can each lock a different object and both enter the block. Suppose both ask for "de-DE" on an empty cache. Both can find the code missing and both call the service; the later Add then throws an ArgumentException for a duplicate key, or the dictionary's internal state is damaged because two writers are inside it together.

There is a second gap in that lookup. After the lock is released, the value is read back through the indexer. The comment beside it says this is fine because the entry is known to exist, and that is true of the entry, but not of the dictionary. While one thread reads "de-DE" outside the lock, another may be adding "fr-FR" inside it, and Dictionary does not support a read that overlaps a write. Existence of the key is simply the wrong guarantee to rely on.

For creation I want LazyInitializer.EnsureInitialized from System.Threading, in the overload that takes a ref field and a factory. It publishes with a compare-and-exchange, so if two threads both run the factory only the first result is kept and both callers receive it. In the Formal example, object B is built and discarded, and both threads get A, so the change made by the first thread stays in the container. Running a factory twice is acceptable here, since the losing object is never handed out.

The obvious alternative is to create everything in field initializers or a constructor. The comment on LockObject already rules that out: data-contract deserialization may skip both and leave fields null. Lazy<T> fields have the same trouble, because the Lazy instances would themselves need initializing. Taking LockObject in every getter would work once the lock is sound, but it would make each plain settings read wait for a culture lookup that may be busy in the service. EnsureInitialized needs only the existing fields and costs little more than a read once the object exists.

The lock object goes through the same call, so all threads agree on one lock even after deserialization. Its comment should say so, because the reason for lazy creation and the reason for this particular way of doing it are both easy to undo by accident. The note at the top of the file also deserves a line stating that racing first reads share one object.

In the culture lookup I keep the whole operation inside the lock: TryGetValue, the service call and Add when the code is missing, and the return. For a cached "de-DE" the result is the same instance as today, without the second lookup. For an uncached code the service is still asked, null still becomes an empty CultureSpecificSettings, and the new instance is both stored and returned. An entry stored with a null value still comes back as null, because TryGetValue reports the key as present just as ContainsKey does.

Replacing the code dictionary while a lookup is running is the remaining hole inside the class. Today a swap between the check and the final indexer read can end in a KeyNotFoundException. Having the CultureSettingsByCode setter take the same lock means a swap happens either wholly before or wholly after a lookup. The lock is re-entrant on one thread, so a setter call made from within the service call on the same thread does not block itself. The getter stays lock-free, which is enough, because it only fetches or creates the dictionary reference.

There is a limit I should be honest about. The dictionary is public, and I know that the profile loading code enumerates it and that test setup writes into it through the indexer. Those accesses do not take the container's lock, so overlapping them with a lookup for a new code remains unsafe. I considered replacing the dictionary with a fresh copy on every insertion, which would protect enumeration, but anyone holding the old reference would stop seeing new codes. That is a visible change in behaviour and I would rather not slip it in here.

Everything a caller or a serializer can observe on one thread should hold. The property names, types, DataMember attributes and their order are untouched, including the obsolete integer-keyed CultureSettings, whose getter gets the same safe creation. Assigning null to a group and reading it again still produces a new default object, since the factory runs whenever the field is null. The group properties grow from one line each to the multi-line shape the two dictionaries already use, because the longer getter would be hard to read on a single line.

A test should release many threads together on a fresh container, read each group, and assert that all received the same reference, repeated often enough to give the race a chance. A second should request one uncached code from many threads, checking that the service is asked once and that every caller holds the instance stored under that code. A third could mix cached and uncached codes. Beside those, a plain check that null assignment still yields a default group, and a serialization round trip, would pin down what must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable application settings as one data contract, and each settings group is
  * created on first read so that a container missing a group still returns an object.
+ * Threads that race on such a first read all receive the same object.
  * Culture-specific settings are cached per language code, and the first request for a code fills
  * the cache from the culture settings service. For any code not yet cached, that service must be
  * set first through ISettingsContainer.SetCultureSpecificService. The integer-keyed
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.AppSettings.Models;
 using Soltenor.Core.AppSettings.SpecificSettings.CultureDependent;
@@ -42,42 +44,90 @@
 
         /// <summary>
         /// Created on first use rather than in a constructor or initializer, because data-contract
-        /// deserialization may skip both and leave the field null.
+        /// deserialization may skip both and leave the field null. The creation is atomic, so that
+        /// all threads lock on the same object.
         /// </summary>
-        private object LockObject => _lockObject ?? (_lockObject = new object());
+        private object LockObject => LazyInitializer.EnsureInitialized(ref _lockObject, () => new object());
 
         [DataMember]
         public string Version { get; set; }
+
         [DataMember]
-        public FormalSettings Formal { get => _formal ?? (_formal = new FormalSettings()); set => _formal = value; }
+        public FormalSettings Formal
+        {
+            get => LazyInitializer.EnsureInitialized(ref _formal, () => new FormalSettings());
+            set => _formal = value;
+        }
+
         [DataMember]
-        public SpellingSettings Spelling { get => _spelling ?? (_spelling = new SpellingSettings()); set => _spelling = value; }
+        public SpellingSettings Spelling
+        {
+            get => LazyInitializer.EnsureInitialized(ref _spelling, () => new SpellingSettings());
+            set => _spelling = value;
+        }
+
         [DataMember]
-        public InconsistencySettings Inconsistency { get => _inconsistency ?? (_inconsistency = new InconsistencySettings()); set => _inconsistency = value; }
+        public InconsistencySettings Inconsistency
+        {
+            get => LazyInitializer.EnsureInitialized(ref _inconsistency, () => new InconsistencySettings());
+            set => _inconsistency = value;
+        }
+
         [DataMember]
-        public TerminologySettings Terminology { get => _terminology ?? (_terminology = new TerminologySettings()); set => _terminology = value; }
+        public TerminologySettings Terminology
+        {
+            get => LazyInitializer.EnsureInitialized(ref _terminology, () => new TerminologySettings());
+            set => _terminology = value;
+        }
+
         [DataMember]
-        public ProtectionSettings Protection { get => _protection ?? (_protection = new ProtectionSettings()); set => _protection = value; }
+        public ProtectionSettings Protection
+        {
+            get => LazyInitializer.EnsureInitialized(ref _protection, () => new ProtectionSettings());
+            set => _protection = value;
+        }
+
         [DataMember]
-        public CustomSettings Custom { get => _custom ?? (_custom = new CustomSettings()); set => _custom = value; }
+        public CustomSettings Custom
+        {
+            get => LazyInitializer.EnsureInitialized(ref _custom, () => new CustomSettings());
+            set => _custom = value;
+        }
+
         [DataMember]
-        public CustomIgnoreSettings CustomIgnore { get => _customIgnore ?? (_customIgnore = new CustomIgnoreSettings()); set => _customIgnore = value; }
+        public CustomIgnoreSettings CustomIgnore
+        {
+            get => LazyInitializer.EnsureInitialized(ref _customIgnore, () => new CustomIgnoreSettings());
+            set => _customIgnore = value;
+        }
+
         [DataMember]
-        public TQASettings TQA { get => _tqa ?? (_tqa = new TQASettings()); set => _tqa = value; }
+        public TQASettings TQA
+        {
+            get => LazyInitializer.EnsureInitialized(ref _tqa, () => new TQASettings());
+            set => _tqa = value;
+        }
 
         [DataMember]
         [Obsolete("Backward compatibility with old version. Use CultureSettingsByCode property.")]
         public Dictionary<int, CultureSpecificSettings> CultureSettings
         {
-            get => _cultureSettings ?? (_cultureSettings = new Dictionary<int, CultureSpecificSettings>());
+            get => LazyInitializer.EnsureInitialized(ref _cultureSettings, () => new Dictionary<int, CultureSpecificSettings>());
             set => _cultureSettings = value;
         }
 
         [DataMember]
         public Dictionary<string, CultureSpecificSettings> CultureSettingsByCode
         {
-            get => _cultureSettingsByCode ?? (_cultureSettingsByCode = new Dictionary<string, CultureSpecificSettings>());
-            set => _cultureSettingsByCode = value;
+            get => LazyInitializer.EnsureInitialized(ref _cultureSettingsByCode, () => new Dictionary<string, CultureSpecificSettings>());
+            set
+            {
+                // Locked so that the dictionary is never replaced in the middle of a lookup.
+                lock (LockObject)
+                {
+                    _cultureSettingsByCode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -90,15 +140,14 @@
         {
             lock (LockObject)
             {
-                if (!CultureSettingsByCode.ContainsKey(language.Code))
+                if (!CultureSettingsByCode.TryGetValue(language.Code, out var settings))
                 {
-                    var settings = _cultureSettingsService.Get(language) ?? new CultureSpecificSettings();
+                    settings = _cultureSettingsService.Get(language) ?? new CultureSpecificSettings();
                     CultureSettingsByCode.Add(language.Code, settings);
                 }
+
+                return settings;
             }
-
-            // Read outside the lock, because the block above has already ensured the entry exists.
-            return CultureSettingsByCode[language.Code];
         }
 
         /// <summary>
